Very large numbers are hard to read on screen: billions are the biggest unit, so twenty-five trillion shows as "25000.0B". Shorten such values to trillions (T) and quadrillions (Q), following the existing ten-times-the-unit rule, so big figures stay compact. Smaller values must display as they do now.

GEtNum takes a long, but its top branch catches everything from ten billion upwards and always divides by a billion. Nothing above that changes the unit, so the text grows with the number: 25,000,000,000,000 comes out as "25000.0B", and 25,000,000,000,000,000 as "25000000.0B". That defeats the purpose of a short form, and it matters in play because the enemy damage text is filled from this method, where a string that long is hard to take in at a glance.

I put two larger tiers ahead of the billion branch, since the chain is tested from the largest unit down and the billion condition would otherwise swallow them. Each follows the documented rule that a suffix starts at ten times its unit, so T begins at ten trillion and Q at ten quadrillion. With that, the two examples become "25.0T" and "25.0Q". A loop over a suffix table would also work, but the existing style is one explicit branch per unit, and two more branches are easier to compare with it than a rewrite. No further suffix is needed: one for 10^18 would start at 10^19, beyond what a long can hold, and the largest long reads "9223.4Q".

Negatives need the mirrored comparison in both tiers, so -25,000,000,000,000 gives "-25.0T". The float division stays as in the billion branch; one decimal on a quotient of at most four integer digits is well within its precision. The billion condition itself keeps its bounds and is merely reached later, so 9,990,000,000,000 still gives "9990.0B". The summary comment has to mention the new units, because it spells out the suffix rule by example.

A test should pin both sides of each new boundary: exactly 10,000,000,000,000 gives "10.0T" where it gives "10000.0B" today, and exactly 10,000,000,000,000,000 gives "10.0Q". It should also cover the negative counterparts and both extremes of long, and fix the culture, since F1 follows the current decimal separator.

@@ -199,14 +199,23 @@
     //アイテムのドロップ確率
     public static int defaltDropPar = 1000;
     /// <summary>
-    /// Each suffix starts at ten times its unit, so 12,345 shows as "12.3K", 25,000,000 as "25.0M"
-    /// and 9,999 stays "9999". Negatives mirror this, and F1 uses the current culture's decimal
-    /// separator.
+    /// Each suffix starts at ten times its unit, so 12,345 shows as "12.3K", 25,000,000 as "25.0M",
+    /// 25,000,000,000,000 as "25.0T" and 9,999 stays "9999". B, T and Q stand for 10^9, 10^12 and
+    /// 10^15; Q is the last suffix, so the largest long shows as "9223.4Q". Negatives mirror this,
+    /// and F1 uses the current culture's decimal separator.
     /// </summary>
     public static string GEtNum(long num)
     {
         string outNum = string.Empty;
-        if (num >= 10000000000 || num <= -10000000000)
+        if (num >= 10000000000000000 || num <= -10000000000000000)
+        {
+            outNum = (num / 1000000000000000.0f).ToString("F1") + "Q";
+        }
+        else if (num >= 10000000000000 || num <= -10000000000000)
+        {
+            outNum = (num / 1000000000000.0f).ToString("F1") + "T";
+        }
+        else if (num >= 10000000000 || num <= -10000000000)
         {
             outNum = (num / 1000000000.0f).ToString("F1") + "B";
         }
